The historical data tests check circles, and layers chosen under two names, only in the groups the processor holds in memory. Nothing looks at the file written from those groups, so a circle dropped on writing, or a second name that comes out empty, would go unnoticed. Users only ever receive the file. Please have both cases checked in the written JSON as well: which curves are there, on which layer, and under which names. Every check made today must stay, including the runs without a callback, and no temp files may be left behind.

The circle test and the two-names test both run the processor with a null callback and then look at `processor.Edges`. That is a fair check of the grouping, but it stops one step short of what an extraction delivers. The deliverable is a JSON file, and between the groups and the file sits `JsonServices`, which neither test calls. The comment in the circle test says so itself: only the grouped edges are checked and no output path is set up.

The circle is the case where this matters most. A line has two distinct ends, while a circle is closed, so anything that treats edges as pairs of different nodes can stumble on it. If the writing step skips such an edge, the in-memory count is still 2 and the handle is still found in the group, so the test passes while the file is wrong.

The two-names case has a similar hole. One C-LL line is filed under `lot_lines` and under `rear`. In memory each group holds a single edge, and `Assert.Single` confirms that. Whether the file then carries the edge in full under both names, or gives the second name an empty array or some shortened form, is not pinned by anything in that test.

Take the circle drawing with concrete values. It holds a line from (0,0) to (10,0) and a circle of radius 10 centred on (50,50), both on C-LL. Under the present lines the test sees a count of 2 and the circle's handle, and finishes. With the new lines it also reads the `lot_lines` array from the file and compares its handles, sorted, with the sorted pair of line and circle. If the writer dropped the circle, one handle would stand against two and the test would fail.

For the two names, the chosen line runs from (0,0) to (10,0) and the C-RW line from (0,5) to (10,5). Today the keys `lot_lines` and `rear` are compared in memory, with one edge each. In the new version the file's property names must be those two in that order, and under each name there must be one edge with the C-LL line's handle, the layer name C-LL and the flattened coordinates 0, 0, 10, 0. The C-RW line would show up as a second edge or as a Y of 5.

To read a file in these tests I need the sequence the units test already spells out: make a unique temp path, run the processor with a callback that serializes `processor.Edges`, parse the text, and delete the file in a finally block. Copying that into two more tests would bury the assertions under plumbing. I put it in one private method, `WriteAndParse`, which takes the drawing and a processor and returns a `JObject`.

The units test moves onto the same method, since otherwise its serializer call would be a second copy of what the method does, free to drift from it. Its assertion is unchanged: `Metadata` and then `UnitType` must equal the enum name. Each call makes its own GUID name, so the Meters pass still cannot pick up the file of the Feet pass, and the comment explaining that moves to the call.

I considered letting the method open the transaction and build the processor as well. The circle and two-names tests already hold a transaction for their whole body, so that would mean nesting one inside another or restructuring both tests. Leaving the transaction with the caller keeps each test opening and committing its own, and it lets the test decide which layers and ids the processor gets. The summary comment states that requirement.

One order does shift in the units test: the file is now parsed before `tr.Commit()`, not after it. The callback runs during `ProcessGeometryHistoricalData`, inside the transaction in both arrangements, and the commit concerns the drawing database rather than a file on disk. I expect `Execute` to have finished and closed the file when it returns. If it held the file open until later, the parse would fail loudly, not pass by mistake.

Another tempting route is to replace the null callback in the two tests with a writing one and check everything from a single run. That would lose something, because those runs are also evidence that the processor accepts null and still fills its groups. I keep them as they are and add a second run for the file. The circle test's comment about no output path needs rewording, since the test as a whole will then produce a file.

The second run uses a new processor rather than the one already processed. I do not know from these lines whether running the same instance twice clears `Edges` or appends to it, and a test about the file should not depend on that. A fresh instance with the same document, layers and ids starts clean, and the groups checked earlier are left alone. The two-names test already builds another processor from the same ids for its empty-map check, so this fits.

Cleanup behaves in each failure I can think of. If the serializer throws, or the parse does, the finally block still deletes the path. If the callback is never invoked, `File.ReadAllText` throws because there is no file, which is a clear failure, and `File.Delete` on a missing file in an existing folder does nothing. The assertions run on a parsed object after the file is gone, so a failing assertion cannot leave one behind.

I compare the circle test's handles in sorted order because that test says nothing about the order of curves within a group, and the file check should not bring in a new demand. For the names I do check the order, since the in-memory assertion above already requires `lot_lines` before `rear`. I read them through `Properties()`, which follows the document order, so the comparison is about what was written.

I deliberately stop short of asserting the circle's node positions. A closed curve probably starts and ends at one point, but which point the edge wrapper picks still has to be checked, and guessing would pin an assumption rather than a requirement. Handle and layer name are enough to show that the circle survives writing. The line in the two-names test has unambiguous ends, so there I do check coordinates under both names, which also catches a second entry that is present but hollow.

@@ -5,7 +5,9 @@
  * a file. Each test builds its drawing in the JobDrawing callback, then opens its own transaction
  * on that database around the processor's work and commits it. Written files are parsed with
  * Json.NET to check the LotBlockElements groups, node positions, elevations and Metadata units;
- * they go in the temp folder under a fresh GUID name and are deleted in finally blocks.
+ * they go in the temp folder under a fresh GUID name and are deleted in finally blocks. Circles
+ * and layers chosen under several names are checked both in the processor's groups and in the
+ * file written from them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
     [Collection("Jobs")]
     public class HistoricalDataJobTests
     {
+        /// <summary>
+        /// Runs the processor with a callback that writes its groups to a temp file, as the
+        /// extractor does, and returns the parsed file. The caller holds the transaction open
+        /// around this call and passes a processor that has not been run yet.
+        /// </summary>
+        private static JObject WriteAndParse(JobDrawing drawing, GeometryHistoricalDataProcessor processor)
+        {
+            // A fresh GUID per call, so no call can read what another one wrote.
+            string path = Path.Combine(Path.GetTempPath(), "lordetec-historical-" + Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                processor.ProcessGeometryHistoricalData(() => new JsonServices<Dictionary<string, List<SimplifiedEdgeWrapperBase>>>(
+                    drawing.Document.Editor, Path.GetFileName(path), Path.GetDirectoryName(path), processor.Edges,
+                    new GradingFeatureLineData(), JsonServiceProcessType.Serialize).Execute());
+                // If the callback was never invoked there is no file, and this read throws.
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ExtractHistoricalDataWritesTheSelectedLayersEdgesToTheFile()
         {
@@ -115,10 +140,11 @@
         public void ACircleOnAChosenLayerIsGroupedWithItsLines()
         {
             // A round lot outline drawn as a circle beside a lot line, both on the chosen layer.
+            string lotLine = null;
             string circle = null;
             using (var drawing = new JobDrawing((tr, ms) =>
             {
-                JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), "C-LL");
+                lotLine = JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), "C-LL");
                 // The circle's handle is kept to pick its edge out of the group.
                 circle = JobDrawing.Add(tr, ms, new Circle(new Point3d(50, 50, 0), Vector3d.ZAxis, 10), "C-LL");
             }))
@@ -127,13 +153,22 @@
                 var ids = drawing.Document.Editor.SelectAll().Value.GetObjectIds();
                 var layers = new Dictionary<string, List<LayerModel>> { ["C-LL"] = new List<LayerModel> { new LayerModel("lot_lines", "C-LL") } };
                 var processor = new GeometryHistoricalDataProcessor(drawing.Document, layers, null, ids);
-                // With a null callback the test checks only the grouped edges in processor.Edges,
-                // and no output path is set up.
+                // With a null callback this run only fills processor.Edges and writes nothing; the
+                // file is checked further down.
                 processor.ProcessGeometryHistoricalData(null);
                 // Two edges: the line and the circle, so the circle counts as a single edge.
                 Assert.Equal(2, processor.Edges["lot_lines"].Count);
                 // The edge's ObjectId handle is compared as a string with what Add returned.
                 Assert.Contains(processor.Edges["lot_lines"], e => e.ObjectId.Handle.ToString() == circle);
+
+                // The file comes from a processor of its own, so the groups checked above are not
+                // processed a second time.
+                var written = WriteAndParse(drawing, new GeometryHistoricalDataProcessor(drawing.Document, layers, null, ids));
+                var lotLines = written["LotBlockElements"]["lot_lines"];
+                // Both curves reach the file, once each. The handles are sorted because the order
+                // within a group is not what this test is about.
+                Assert.Equal(new[] { lotLine, circle }.OrderBy(h => h), lotLines.Select(e => (string)e["Handle"]).OrderBy(h => h));
+                Assert.All(lotLines, e => Assert.Equal("C-LL", (string)e["LayerName"]));
                 tr.Commit();
             }
         }
@@ -152,27 +187,17 @@
                     JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), "C-LL");
                 }))
                 {
-                    // A new file per pass, so the Meters pass never reads what the Feet pass
-                    // wrote.
-                    string path = Path.Combine(Path.GetTempPath(), "lordetec-historical-" + Guid.NewGuid().ToString("N") + ".json");
                     var layers = new Dictionary<string, List<LayerModel>> { ["C-LL"] = new List<LayerModel> { new LayerModel("lot_lines", "C-LL") } };
-                    try
+                    using (var tr = drawing.Database.TransactionManager.StartTransaction())
                     {
-                        using (var tr = drawing.Database.TransactionManager.StartTransaction())
-                        {
-                            var processor = new GeometryHistoricalDataProcessor(drawing.Document, layers, null, drawing.Document.Editor.SelectAll().Value.GetObjectIds());
-                            processor.ProcessGeometryHistoricalData(() => new JsonServices<Dictionary<string, List<SimplifiedEdgeWrapperBase>>>(
-                                drawing.Document.Editor, Path.GetFileName(path), Path.GetDirectoryName(path), processor.Edges,
-                                new GradingFeatureLineData(), JsonServiceProcessType.Serialize).Execute());
-                            tr.Commit();
-                        }
+                        var processor = new GeometryHistoricalDataProcessor(drawing.Document, layers, null, drawing.Document.Editor.SelectAll().Value.GetObjectIds());
+                        // A new file per pass, so the Meters pass never reads what the Feet pass
+                        // wrote.
+                        var written = WriteAndParse(drawing, processor);
                         // Compared with UnitsValue.ToString(), so UnitType holds the enum name:
                         // Feet on the first pass, Meters on the second.
-                        Assert.Equal(units.ToString(), (string)JObject.Parse(File.ReadAllText(path))["Metadata"]["UnitType"]);
-                    }
-                    finally
-                    {
-                        File.Delete(path);
+                        Assert.Equal(units.ToString(), (string)written["Metadata"]["UnitType"]);
+                        tr.Commit();
                     }
                 }
             }
@@ -183,9 +208,10 @@
         {
             // A drawing layer chosen under two names fills both groups; a curve on a layer not chosen is left out,
             // and with nothing chosen there is nothing to extract.
+            string lotLine = null;
             using (var drawing = new JobDrawing((tr, ms) =>
             {
-                JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), "C-LL");
+                lotLine = JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), "C-LL");
                 // C-RW is not chosen, so this line must not reach either group.
                 JobDrawing.Add(tr, ms, new Line(new Point3d(0, 5, 0), new Point3d(10, 5, 0)), "C-RW");
             }))
@@ -207,6 +233,20 @@
                 // name and C-RW adds nothing.
                 Assert.All(processor.Edges.Values, edges => Assert.Single(edges));
 
+                // The file, written by a processor of its own, names both groups in the same order.
+                var written = WriteAndParse(drawing, new GeometryHistoricalDataProcessor(drawing.Document, layers, null, ids));
+                var elements = (JObject)written["LotBlockElements"];
+                Assert.Equal(new[] { "lot_lines", "rear" }, elements.Properties().Select(p => p.Name));
+                // The C-LL line is written in full under each name, not just under the first, and
+                // the C-RW line under neither.
+                Assert.All(new[] { "lot_lines", "rear" }, name =>
+                {
+                    var edge = Assert.Single(elements[name]);
+                    Assert.Equal(lotLine, (string)edge["Handle"]);
+                    Assert.Equal("C-LL", (string)edge["LayerName"]);
+                    Assert.Equal(new[] { 0.0, 0, 10, 0 }, new[] { "StartNode", "EndNode" }.SelectMany(n => new[] { (double)edge[n]["Position"]["X"], (double)edge[n]["Position"]["Y"] }));
+                });
+
                 // Same drawing and ids, but an empty layer map: nothing can be extracted.
                 Assert.False(new GeometryHistoricalDataProcessor(drawing.Document, new Dictionary<string, List<LayerModel>>(), null, ids).CanExtract);
                 tr.Commit();
